The reminder and goalkeeper test in the core tests never sets up a match clock. The constructor resets the statistic and the current match, but not Globals.Time. So that test records its events against whatever clock an earlier test left. That may be a second-half clock at 1801 seconds, or none at all, depending on xUnit's order. Its reload check is also thin: only a's reminder and a count survive it.

Each test should start without a leftover clock and record events on a clock of its own. Reminders and goalkeeper choices should be checked after reload, including in the second half.

The constructor goes to some trouble to isolate tests. Each one gets a fresh temporary directory, the Globals paths are pointed there, and Globals.Statistic and Globals.CurrentMatch are set to null. The comment says this is so nothing left by an earlier test carries over. Globals.Time is the other piece of static state these tests depend on, and the constructor leaves it alone.

Two of the four tests cope with that by assigning their own clock before they record anything. The score test and the statistics test both set Globals.Time to a new Half1 clock and add a Start event after creating their players. The reminder and goalkeeper test does neither. It creates its match and three players, then calls AddReminder and adds GoalkeeperActive events directly.

Whatever clock is in Globals.Time at that moment is the one those events see. The xUnit collection only stops the classes from running in parallel; it does not fix their order.

Here is a concrete case. If the score test runs first, it ends with Globals.Time as a Half2 clock whose SecondsFromStart it asserts to be 1801. The reminder test then records a's reminders at 100 and 300 while the static clock claims the second half. If instead the reminder test is the first to run in the process, Globals.Time is whatever the static starts as, probably null. The same assertions therefore run against two different situations.

The recorded events probably take their period or clock state from Globals.Time, as the Start and Stop events in the other tests clearly do. So this is an order dependence, not just untidiness. A pass proves less than it seems to, and a failure would be hard to reproduce.

The fix has two halves. The constructor must clear Globals.Time alongside Statistic and CurrentMatch, so no test inherits a clock. The reminder test must then do what its neighbours do: set a fresh first-half clock and add a Start before any reminder.

I considered having the constructor install a ready first-half clock instead of clearing it. The tests that set their own clock do it only after Globals.CurrentMatch has been assigned, and I would rather not build a Time while the current match is null. Clearing matches how the other two globals are treated. It also matches the state the suite already meets when the blank-match test happens to run first, since that test loads a match without ever touching the clock.

The Start event does not disturb the reminder assertions. GetRemindersEvents filters by reminder type, and ActiveGoalKeeper looks at GoalkeeperActive entries. So the lists 200 then 300 and b as home goalkeeper should come out the same as now.

With the clock fixed, the reload half of that test is worth sharpening. It currently checks only a's Reminder of 300 after Match.Load and that the home list has two entries. It does not check that b's single reminder at 200 survives, that the list keeps its order, or that the guest list stays empty.

It also does not check the goalkeeper state after reload, although the test's name is about the newest goalkeeper counting. After reload it should also hold that GoalkeepersSelected is true, that b is still the home goalkeeper and that g is the guest one. I also assert g as guest goalkeeper before reload, since the comment already treats g as the entry that completes the pair. The old count check stays, and the ordered list check sits beside it.

Like the score test does, I set Globals.CurrentMatch to the loaded match before asking it questions. ActiveGoalKeeper and the period lookups probably go through the current match. Now that the test runs on a Half1 clock, PeriodAtSecond(300) on the reloaded match should give Half1, and I check that too.

The order dependence also hid a missing case: reminders and goalkeeper changes recorded in the second half. That case was only ever exercised by accident, through a leaked clock, and its reload was never checked. I add a test that builds the second half the same way the score test does.

In that test, a gets a reminder at 600 in the first half, and a and g are chosen as goalkeepers at 700. The clock is set to 1800 in Half1 and stopped, and a new Half2 clock is started. Then g is reminded at 2000, and h replaces g in the guest goal at 2100.

Before reload, the home reminder list should read 600 alone, the guest list 2000 alone, and the active guest goalkeeper should be h. After reload, FindLastPeriod should give Half2 and PeriodAtSecond should give Half1 for 600 and Half2 for 2000. Each player's Reminder should keep its own second, and h and a should be the active guest and home goalkeepers.

The file header and the constructor comment both describe how the tests set up globals, so both have to say that Time is now cleared and that every recording test starts its own clock. The comment inside the reminder test about goalkeepers also has to mention g and the reload. Nothing outside this file changes.

@@ -3,9 +3,10 @@
  * folder for each test. The constructor points the Globals paths there and creates the main
  * database. Match.Blank then creates a match with its own database file. Players obtained through
  * NewPlayer record goals, seven-metre shots, reminders and goalkeeper changes as events, and
- * Score, Timeouts and the period lookups are checked against them. Tests set Globals.CurrentMatch
- * and Globals.Time before recording, then reload with Match.Load to check that the stored events
- * give the same results.
+ * Score, Timeouts and the period lookups are checked against them. The constructor clears
+ * Globals.Time along with the other globals, so every test that records events sets
+ * Globals.CurrentMatch and a clock of its own in Globals.Time first, then reloads with Match.Load
+ * to check that the stored events give the same results.
  */
 using System.IO;
 using SELVIVEX.Classes;
@@ -33,10 +34,13 @@
 			Globals.MatchesPath = dir + "Matches" + Path.DirectorySeparatorChar;
 			Globals.TrashPath = dir + "Trash" + Path.DirectorySeparatorChar;
 			Globals.ApplicationType = Globals.ApplicationTypeEnum.MainApp;
-			// Statistic and CurrentMatch are cleared so nothing left by an earlier test carries
-			// over.
+			// Statistic, CurrentMatch and Time are cleared so nothing left by an earlier test
+			// carries over. The clock matters most: an earlier test may leave it in the second
+			// half, and events recorded afterwards would run against it. Every test that records
+			// events starts its own clock.
 			Globals.Statistic = null;
 			Globals.CurrentMatch = null;
+			Globals.Time = null;
 			Assert.True(Globals.CreateAppRWDir());
 			Sqlite.CreateDb(DbParams.MainDb());
 		}
@@ -151,6 +155,10 @@
 			Player a = NewPlayer(m, "A", 1, Match.TeamSide.Home);
 			Player b = NewPlayer(m, "B", 12, Match.TeamSide.Home);
 			Player g = NewPlayer(m, "G", 16, Match.TeamSide.Guest);
+			// The reminders run on a first-half clock of their own rather than on whatever clock
+			// an earlier test left behind.
+			Globals.Time = new Time(Time.PeriodName.Half1);
+			m.Events.Add(new Start());
 
 			// a gets reminders at 100 and 300, and b gets one at 200. Only one per player counts,
 			// a's latest, so the home list reads 200 then 300.
@@ -158,7 +166,8 @@
 			a.AddReminder(300);
 			b.AddReminder(200);
 			// GoalkeepersSelected stays false until both sides have one; the newest home entry, b
-			// at 400, decides the active home goalkeeper.
+			// at 400, decides the active home goalkeeper, and g, the only guest entry, stays the
+			// guest one. Both must come back the same from the file.
 			m.Events.Add(new PlayerEvent(a, 50, aEvent.Type.GoalkeeperActive, false));
 			Assert.False(m.Events.GoalkeepersSelected);
 			m.Events.Add(new PlayerEvent(g, 60, aEvent.Type.GoalkeeperActive, false));
@@ -166,10 +175,63 @@
 
 			Assert.True(m.Events.GoalkeepersSelected);
 			Assert.Equal(b.Id, m.ActiveGoalKeeper(Match.TeamSide.Home));
+			Assert.Equal(g.Id, m.ActiveGoalKeeper(Match.TeamSide.Guest));
 			Assert.Equal(new[] { 200, 300 }, m.Events.GetRemindersEvents(Match.TeamSide.Home).ConvertAll(e => e.Seconds));
 			Match loaded = Match.Load(m.Id);
+			Globals.CurrentMatch = loaded;
 			Assert.Equal(300, loaded.GetPlayer(a.Id).Reminder);
+			Assert.Equal(200, loaded.GetPlayer(b.Id).Reminder);
 			Assert.Equal(2, loaded.Events.GetRemindersEvents(Match.TeamSide.Home).Count);
+			Assert.Equal(new[] { 200, 300 }, loaded.Events.GetRemindersEvents(Match.TeamSide.Home).ConvertAll(e => e.Seconds));
+			Assert.Empty(loaded.Events.GetRemindersEvents(Match.TeamSide.Guest));
+			Assert.Equal(Time.PeriodName.Half1, loaded.PeriodAtSecond(300));
+			Assert.True(loaded.Events.GoalkeepersSelected);
+			Assert.Equal(b.Id, loaded.ActiveGoalKeeper(Match.TeamSide.Home));
+			Assert.Equal(g.Id, loaded.ActiveGoalKeeper(Match.TeamSide.Guest));
+		}
+
+		[Fact]
+		public void SecondHalfRemindersAndGoalkeeperChangesKeepTheirPeriodAfterReload()
+		{
+			Match m = Match.Blank("Dom", "Gost", Match.GenderType.Male, Match.MatchType.League, Match.TeamType.Clani);
+			Globals.CurrentMatch = m;
+			Player a = NewPlayer(m, "A", 1, Match.TeamSide.Home);
+			Player g = NewPlayer(m, "G", 16, Match.TeamSide.Guest);
+			Player h = NewPlayer(m, "H", 20, Match.TeamSide.Guest);
+
+			// a is reminded in the first half at 600, and a and g take the goals at 700. The
+			// clock is set to 1800 and stopped, and the second half starts there. Then g is
+			// reminded at 2000 and h replaces g in the guest goal at 2100. Each reminder keeps the
+			// half it was given in, and the newest guest entry decides the guest goalkeeper.
+			Globals.Time = new Time(Time.PeriodName.Half1);
+			m.Events.Add(new Start());
+			a.AddReminder(600);
+			m.Events.Add(new PlayerEvent(a, 700, aEvent.Type.GoalkeeperActive, false));
+			m.Events.Add(new PlayerEvent(g, 700, aEvent.Type.GoalkeeperActive, false));
+			Globals.Time.SetSecondsAndPeriod(1800, Time.PeriodName.Half1);
+			m.Events.Add(new Stop());
+			Globals.Time = new Time(Time.PeriodName.Half2);
+			m.Events.Add(new Start());
+			g.AddReminder(2000);
+			m.Events.Add(new PlayerEvent(h, 2100, aEvent.Type.GoalkeeperActive, false));
+
+			Assert.True(m.Events.GoalkeepersSelected);
+			Assert.Equal(h.Id, m.ActiveGoalKeeper(Match.TeamSide.Guest));
+			Assert.Equal(new[] { 600 }, m.Events.GetRemindersEvents(Match.TeamSide.Home).ConvertAll(e => e.Seconds));
+			Assert.Equal(new[] { 2000 }, m.Events.GetRemindersEvents(Match.TeamSide.Guest).ConvertAll(e => e.Seconds));
+
+			// The reloaded match must place each reminder in its own half and keep the newest
+			// goalkeeper on both sides.
+			Match loaded = Match.Load(m.Id);
+			Globals.CurrentMatch = loaded;
+			Assert.Equal(Time.PeriodName.Half2, loaded.FindLastPeriod());
+			Assert.Equal(Time.PeriodName.Half1, loaded.PeriodAtSecond(600));
+			Assert.Equal(Time.PeriodName.Half2, loaded.PeriodAtSecond(2000));
+			Assert.Equal(600, loaded.GetPlayer(a.Id).Reminder);
+			Assert.Equal(2000, loaded.GetPlayer(g.Id).Reminder);
+			Assert.Equal(new[] { 2000 }, loaded.Events.GetRemindersEvents(Match.TeamSide.Guest).ConvertAll(e => e.Seconds));
+			Assert.Equal(h.Id, loaded.ActiveGoalKeeper(Match.TeamSide.Guest));
+			Assert.Equal(a.Id, loaded.ActiveGoalKeeper(Match.TeamSide.Home));
 		}
 	}
 }
